The agent's HTTP server does not know the `Expect` request header. A client that sends `Expect: 100-continue` with its POST holds the body back until the server says to go on, or until it gives up waiting. Curl does this for larger bodies, for example. Every such request therefore stalls before it is served.

The server should send the interim `100 Continue` answer when a client asks for it. It should refuse, with 417, an expectation it cannot meet instead of silently ignoring it. HTTP/1.0 requests should keep being served as they are today.

The server reads a request in one pass. It fills a buffer until it finds the blank line that ends the head, then splits the head into lines. It takes the method and target from the request line and scans the remaining lines only for `Content-Length`. After that it reads exactly that many more bytes before returning the method, path and body. Every header other than `Content-Length` is ignored, and `Expect` is one of them.

That matters because of how `Expect: 100-continue` works. A client that sends it writes the head and then waits. It sends the body only once the server answers with an interim `HTTP/1.1 100 Continue`, or once its own patience runs out. Our server writes nothing at that point. It goes straight into the body loop and waits on `ReadAsync` for bytes that the client is holding back.

So the two sides wait on each other. If the client has a short fallback timeout, the request works but is delayed by that timeout every time. If the client waits longer than our `ReadTimeout` of ten seconds, the linked token cancels the read, `ServeAsync` catches the `OperationCanceledException`, and the connection closes without an answer. Both outcomes are wrong for a server whose job is to take small JSON POSTs from phones and tools.

Here is a concrete case. A POST to a known path carries `Content-Length: 2000` and `Expect: 100-continue`. Today the head arrives, `bodyStart + contentLength` is 2000 bytes beyond `length`, and the loop blocks. With the new lines the header scan sets a flag. Before the body loop the server sees that the body has not fully arrived and writes the 100 line. The client then sends the 2000 bytes, the loop completes, and the handler runs as before.

The interim answer goes out only when it is useful. If `contentLength` is 0, or the client sent the body anyway and the buffer already holds all of it, `length < bodyStart + contentLength` is false and nothing extra is written. The client then simply receives the final response. That is allowed: a server may skip the 100 once it already has the content. The 100 line is a fixed byte sequence, so I keep it as a static array next to the other limits and write it with the same token as the reads. A slow or vanished client is therefore still cut off by `ReadTimeout`, and a failed write is still an `IOException` that `ServeAsync` already swallows.

The second half concerns any other expectation. Today a request with `Expect: something-else` is served as if the header were not there. HTTP says a server that cannot meet an expectation should answer 417, so the client knows its condition was not honoured instead of assuming it was. A 417 cannot come out of `ReadAsync` through its current result, because null already means "answer 400". I therefore widen the tuple with a `Refused` flag. `ServeAsync` checks it before the method and path check and turns it into `AgentResult.Error(417, "expectation_failed")`. The status line then reads `417 ExpectationFailed`, the same enum-name style the existing 404 and 400 lines use.

When the request is refused I return right after the header scan, with an empty body and without reading the rest. A client that sends an expectation normally waits for the answer before sending content, so there is usually nothing left unread. The response still carries `Connection: close`, as every answer does.

I collect the refusal in a flag rather than returning inside the loop, so the order of headers does not change the verdict. A head with an unknown `Expect` line followed by `Content-Length: -5` still returns null and gets a 400. This matches today, where the bad length alone decides. Only when every line passes does the refusal take effect.

HTTP/1.0 needs its own rule. That version has no interim responses, and the specification says a server must ignore a 100-continue expectation in an HTTP/1.0 request. The request line pattern currently throws the version away with a discard. I bind it as `version` and skip `Expect` handling when it is exactly `HTTP/1.0`. Such requests behave exactly as they do now. Anything else, including `HTTP/1.1`, gets the new treatment. The value is compared after trimming and without regard to case, like the header name. `Content-Length` keeps its existing check unchanged, including the untrimmed `int.TryParse`, which already tolerates surrounding whitespace.

I considered a smaller fix: ignore `Expect` entirely and rely on clients eventually giving up and sending the body. That leaves the stall in place and, with a patient client, the dropped connection. Answering 100 for every request regardless of the header would be wrong too, because a client that did not ask for it might not expect an extra status line before the real one. Reading the header is the only option that serves both kinds of client correctly.

Callers construct the server and call `Start`, `Port` and `DisposeAsync`. None of that changes. The only outward differences are the interim line for clients that ask for it and the new 417 answer for unknown expectations. The class summary should mention both, since it describes what the server does with connections.

Tests should pin down several behaviours. A raw socket sends a head with `Expect: 100-continue` and a nonzero length, reads `HTTP/1.1 100 Continue` before sending the body, and then receives the handler's 200. The same head without the body and without the header must still block until the body comes. `Expect: 100-continue` with `Content-Length: 0` must get the final answer with no interim line. An unknown expectation must get 417 without the handler running. An HTTP/1.0 request with `Expect: 100-continue` must get no interim line at all.

@@ -15,11 +15,14 @@
 /// <summary>
 /// A small HTTP/1.1 server for one POST per connection, so that neither the agent nor the phone's library
 /// needs ASP.NET. Connections from addresses that <c>allowRemote</c> refuses are dropped unanswered.
+/// An HTTP/1.1 client that sends <c>Expect: 100-continue</c> is told to go on before its body is read; any other
+/// expectation is answered with 417.
 /// </summary>
 public sealed class AgentHttpServer : IAsyncDisposable
 {
     private const int MaxBody = 64 * 1024;
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+    private static readonly byte[] Continue = "HTTP/1.1 100 Continue\r\n\r\n"u8.ToArray();
 
     private readonly IReadOnlyCollection<string> _paths;
     private readonly Func<string, string, AgentResult> _handler;
@@ -78,7 +81,8 @@
                 limit.CancelAfter(ReadTimeout);
                 var stream = client.GetStream();
                 var request = await ReadAsync(stream, limit.Token);
-                var result = request is not var (method, path, body) ? AgentResult.Error(400, "bad_request")
+                var result = request is not var (method, path, body, refused) ? AgentResult.Error(400, "bad_request")
+                    : refused ? AgentResult.Error(417, "expectation_failed")
                     : method != "POST" || !_paths.Contains(path) ? AgentResult.Error(404, "not_found")
                     : Handle(path, body);
                 after = result.After;
@@ -105,8 +109,12 @@
         catch (Exception) { return AgentResult.Error(500, "failed"); }
     }
 
-    /// <summary>The request line and body, or null when it is not a well-formed request within the limits.</summary>
-    private static async Task<(string Method, string Path, string Body)?> ReadAsync(Stream stream, CancellationToken token)
+    /// <summary>
+    /// The request line and body, or null when it is not a well-formed request within the limits. A request that
+    /// expects <c>100-continue</c> is answered with the interim response before its body is read; one with any other
+    /// expectation comes back marked as refused, without its body. HTTP/1.0 requests have their expectations ignored.
+    /// </summary>
+    private static async Task<(string Method, string Path, string Body, bool Refused)?> ReadAsync(Stream stream, CancellationToken token)
     {
         var buffer = new byte[MaxBody + 8 * 1024];
         var length = 0;
@@ -119,21 +127,37 @@
             length += read;
         }
         var lines = Encoding.ASCII.GetString(buffer, 0, headEnd).Split("\r\n");
-        if (lines[0].Split(' ') is not [var method, var target, _]) return null;
+        if (lines[0].Split(' ') is not [var method, var target, var version]) return null;
+        var path = target.Split('?', 2)[0];
         var contentLength = 0;
+        var expectContinue = false;
+        var refused = false;
         foreach (var line in lines.Skip(1))
-            if (line.Split(':', 2) is [var name, var value] && name.Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
+        {
+            if (line.Split(':', 2) is not [var name, var value]) continue;
+            var header = name.Trim();
+            if (header.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
                 && (!int.TryParse(value, out contentLength) || contentLength is < 0 or > MaxBody))
                 return null;
+            if (header.Equals("Expect", StringComparison.OrdinalIgnoreCase) && version != "HTTP/1.0")
+            {
+                if (value.Trim().Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                    expectContinue = true;
+                else
+                    refused = true;
+            }
+        }
+        if (refused) return (method, path, "", true);
         var bodyStart = headEnd + 4;
         if (bodyStart + contentLength > buffer.Length) return null;
+        if (expectContinue && length < bodyStart + contentLength)
+            await stream.WriteAsync(Continue, token);
         while (length < bodyStart + contentLength)
         {
             var read = await stream.ReadAsync(buffer.AsMemory(length, bodyStart + contentLength - length), token);
             if (read == 0) return null;
             length += read;
         }
-        var path = target.Split('?', 2)[0];
-        return (method, path, Encoding.UTF8.GetString(buffer, bodyStart, contentLength));
+        return (method, path, Encoding.UTF8.GetString(buffer, bodyStart, contentLength), false);
     }
 }
